An FX spec can carry a time window such as "@0.2~0.6", but both numbers are mandatory. Someone who only wants to delay an effect, or only wants to cut it short, has to spell out the other value too, and leaving it blank makes building the animations fail with a format exception. Let either side of the window be left empty, as in "@0.3~" or "@~0.5", with the empty side meaning what it means for an effect that has no window at all. Fully written windows, bare clip names and malformed numbers should behave as they do now.

An FX spec reaches this code already split at '@'. With no second part, the effect goes into parts with a start of 0 and a disable time of 1. With a second part, that text is split again at '~'. A single piece is taken as a clip name for the "plane" child, and two or more pieces are taken as a start and a disable time. So the format already has a notion of a default window, but it only applies when the whole window is absent.

The gap sits in the two float.Parse calls. They receive sp_dur_array[0] and sp_dur_array[1] exactly as the split produced them, and a split on "0.3~" still yields two elements, the second of length zero. The code therefore correctly recognises a time window and then throws a FormatException on the blank side. Nothing around those calls handles it, so one half-written window stops the creation of the animation instead of giving a sensible result.

The obvious meaning for a blank side is the value the effect would have had without any window: 0 for the start, 1 for the disable time. Those two numbers are currently locals in the branch without '@'. If I repeated them as literals in the parsing branch, the two could drift apart, and then "no window" and "half a window" would disagree. I give them names at class level and use them in both branches, so the fallback is the same by construction.

For the parsing itself I want one small private helper that takes a side and its default. It returns the default when the text has length zero and otherwise calls float.Parse with the invariant culture, as happens today. I considered float.TryParse with a fallback, but that would also swallow typos: "0.3~0,x" would quietly become a window ending at 1, and the author would never learn the data is wrong. An omitted value is a deliberate choice, while an unreadable one is a mistake, and only the first should be accepted.

Concretely, the time part "0.3~" splits into "0.3" and an empty piece. Under the present lines the start parses to 0.3 and the second parse throws. Under the new lines the pair added to parts is 0.3 and 1. Likewise "~0.5" throws on its first parse today and will give 0 and 0.5. A complete "0.2~0.6" gives 0.2 and 0.6 both before and after, because neither side is empty and the same parse runs on the same text.

There are a few edges to settle. A lone "~" has two empty sides and becomes 0 and 1, the same as writing no window, which is harmless and consistent. A part with no '~', such as "0.3", is still a clip name, because the length check comes first; the tilde is what marks a window, and I don't want to start guessing whether a name looks numeric. A side holding only spaces is not empty by this rule, so it still fails in float.Parse as it does now. Any third piece after a second '~' stays ignored.

Compatibility looks safe. The only inputs whose result changes are ones that throw today, so no working spec changes meaning. BaseAnimationStateAdapter constructs the factory with an owner, the addFX callback and the showFx flag, and that call is unaffected, since everything I introduce is private. How MultiAnim treats a disable time of 1 should not need attention either, as specs without '@' already pass it that same value. The comments describing the window format do need to mention the optional sides, including the summary at the top, because that is probably where someone writing these strings would look.

A test should pin down the pairs that come out: "0.3~" gives 0.3 and 1, "~0.5" gives 0 and 0.5, "~" matches a spec without '@', and "0.2~0.6" is untouched. It should also assert that a non-numeric side such as "abc~0.5" still throws a FormatException, since that guards the line between omitted and malformed. Because the effects are instantiated Unity objects, such a test probably has to run inside the engine, or exercise the parsing step on its own.

@@ -5,6 +5,10 @@
  * becomes a MultiAnim built from the FX specs parsed out of that entry. FX instances are cached by
  * their spec string and anim arrays by the (animName, fxName) pair, so repeated calls share the
  * same objects unless effects are forced off.
+ *
+ * An FX spec may end in a "@start~disable" time window. Either side of the '~' can be left empty
+ * and then takes the value that a spec without any '@' gets: "@0.3~" only delays the FX, "@~0.5"
+ * only cuts it short.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,15 @@
      */
     public class BattleAnimFactory
     {
+        /// <summary>
+        /// Start time of an FX whose spec gives none.
+        /// </summary>
+        private const float DefaultFxStartTime = 0f;
+        /// <summary>
+        /// Disable time of an FX whose spec gives none.
+        /// </summary>
+        private const float DefaultFxDisableTime = 1f;
+
         private Transform animOwner;
         private AddFxObj addFX;
         private bool showFx;
@@ -135,16 +148,15 @@
                         //no enable/disable
                         if (aAndP.Length == 1)
                         {
-                            // Without '@', the FX goes into parts with start 0 and disable time 1.
-                            float sp = 0f;
-                            float disableTime = 1;
-                            parts.Add(cur, new KeyValuePair<float, float>(sp, disableTime));
+                            // Without '@', the FX goes into parts with the default window.
+                            parts.Add(cur, new KeyValuePair<float, float>(DefaultFxStartTime, DefaultFxDisableTime));
                         }
                         else
                         {
                             // "@a~b" sets start a and disable time b, parsed with float.Parse
-                            // under the invariant culture. A bare "@name" instead plays clip name on
-                            // the FX child "plane", with its autoplay turned off.
+                            // under the invariant culture. Either may be empty ("@a~", "@~b") and
+                            // then takes its default. A bare "@name" without '~' instead plays clip
+                            // name on the FX child "plane", with its autoplay turned off.
                             var sp_dur_array = aAndP[1].Split(new char[] { '~' });
                             if (sp_dur_array.Length == 1)
                             {
@@ -154,8 +166,8 @@
                             }
                             else
                             {
-                                var sTime = float.Parse(sp_dur_array[0], CultureInfo.InvariantCulture);
-                                var disableTime = float.Parse(sp_dur_array[1], CultureInfo.InvariantCulture);
+                                var sTime = ParseFxTime(sp_dur_array[0], DefaultFxStartTime);
+                                var disableTime = ParseFxTime(sp_dur_array[1], DefaultFxDisableTime);
                                 parts.Add(cur, new KeyValuePair<float, float>(sTime, disableTime));
                             }
                         }
@@ -175,5 +187,18 @@
             }
             return anims.ToArray();
         }
+
+        /**
+         * parse one side of a "start~disable" window
+         * an empty side takes defaultTime, any other text has to be a valid number
+         */
+        private static float ParseFxTime(string text, float defaultTime)
+        {
+            if (text.Length == 0)
+            {
+                return defaultTime;
+            }
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
